In the search criteria grid, the value cell ignores the row's condition. With IS NULL or IS NOT NULL a user can still type a value, and it may even be rejected as invalid although the condition has no use for one. A value accepted for one field or condition also goes unquestioned when either is changed afterwards. We want the value cell emptied, locked and visibly greyed for conditions that take no value, and rows whose value no longer fits clearly marked, both while editing and after loading a stored search. Stored definitions must keep their format.

The grid treats a criterion as three independent cells, although the value only means something in the light of the other two. The Operators array offers "IS NULL" and "IS NOT NULL" alongside the comparisons, and nothing in the validation handler sets those two apart. The user gets an ordinary, editable value cell beside a condition that can't use what is typed there.

The handler makes this worse than a cosmetic flaw. Its exemptions are a missing field, an empty value, the LIKE operator and a value starting with ":". IS NULL is not among them. Take a row on an Int32 column, called PRIORITY for the sake of argument, with IS NULL and the text "abc". The numeric parse fails, the row gets "abc is not a valid value for PRIORITY", and the user is held in the cell over a value that has no bearing on the condition. Had the text been "5", it would be accepted and stay in the row, suggesting a comparison that isn't there.

The second gap is about order. The type check runs only when the column being validated is the value column. Suppose the same row has LIKE and "abc", which is rightly accepted because LIKE is exempt. The user then changes the condition to "=". Validation of the operator cell empties ErrorText and returns at the column test, so nothing objects to "abc" being compared with a number. Changing the field from a text column to a DateTime column has the same effect. The value is looked at again only if the user happens to pass through its cell.

Both gaps share one cause: no code reacts when the field or the operator changes. So I want a single method that brings a row's value cell in line with its other two cells, and I want it called from every place where those cells get new contents. There are two such places, a change made in the grid and a row added from a stored definition. I call it UpdateValueCell, and CellValueChanged is the natural event to drive it from.

For a condition without a value, the method sets the cell to null, makes it read-only, greys its background and gives it a short tooltip. For any other condition it unlocks the cell and restores the normal colour through Color.Empty, which lets the grid's own style apply again. Which operators stand alone is a small private array next to Operators, so the two lists are read together. A row with no operator yet counts as taking a value, in keeping with "=" being the default for new rows.

I considered only skipping the type check for IS NULL. That would remove the misleading message, but leave "abc" sitting in the row as if it mattered. I also considered removing the value just before the criteria are written out, but then the grid would show one thing and the saved search would hold another. Emptying the cell at the moment the condition changes keeps the screen honest, and SerializeTab, which writes what the grid holds, needs nothing special.

The timing of that emptying deserves care. A common trick with combo box cells is to commit each selection immediately through the dirty state event. I don't want that here: someone stepping through the conditions with the arrow keys would pass over IS NULL and lose the typed value, even if they end on another operator. Without the trick, the operator is committed when the user leaves or otherwise ends the edit of that cell, and CellValueChanged follows the commit. A click straight from the operator to the value commits first, so the value cell is already locked by the time it becomes current. The price is that the grey appears a moment after the choice, which I accept.

The type check itself should exist once. I turn the body of the validation handler into a method, ValueError, that takes the row and a candidate value and returns the message or an empty string. The exemptions, the parsing in the current culture and the message text stay exactly as they are. The validating handler passes e.FormattedValue, because at that point the text being typed isn't in the cell yet, while UpdateValueCell passes the committed value.

The two callers use the answer differently. In the value cell, a bad value still cancels, so the user stays until it parses or is cleared. After a field or operator change, I only mark the row. Cancelling there would trap the user in the operator cell when the real fix is in the value cell, or the other way round. With the PRIORITY example, going from LIKE to "=" with "abc" now puts "abc is not a valid value for PRIORITY" on the row, and the user is free to move to the value or go back to LIKE, which removes the mark.

That mark would not survive under the present handler, which empties ErrorText for every cell it validates, whatever the column. Merely tabbing through the field cell would wipe the warning with nothing corrected. So the handler now returns before touching the error when the column isn't the value column. When it is, the error is set afresh each time, so a corrected value still removes the message. The new-row placeholder continues to get an empty error and no check.

Loading needs the same treatment, otherwise a stored IS NULL row would come back with an open cell until someone touched it. Rows.Add returns the index of the row it adds, so I can hand that row to UpdateValueCell. A stored IS NULL criterion carrying "5" loads with an empty, locked cell. A stored "=" criterion carrying "abc" on an Int32 column keeps its text and is marked. This also flags a date or number written under a different culture that doesn't parse under the current one, which is useful because the user sees it before relying on the search.

I leave ChangesNotification out of this. It speaks of criteria that were removed, and dropping a value that an operator cannot use removes no criterion. Since that is a silent loss of stored text, though, the summary of the loading method should say so. The definition's format doesn't move: the attributes keep their names, and an empty value beside IS NULL is something a user can already produce by leaving the cell blank, so the server probably copes with it already. It is still worth confirming that nothing there reads a value beside IS NULL.

Some details of the event need a guard. CellValueChanged is also raised for header cells with a row index of -1, so the handler leaves those alone before indexing Rows. Emptying the value cell raises the event again for the value column, and the column test ends that nested call at once. Setting the default "=" on a new row may reach the handler as well. With no field chosen yet, the check returns an empty string, so an untouched row isn't marked. The editor form prepares the control with LoadControl and empties it with Clear, and neither signature is affected.

A test should pin down the transitions more than the end states. Switching a row with "5" to IS NULL must leave the value null and the cell read-only, and switching back to "=" must make it editable again with no error. Going from LIKE to "=" with "abc" on an Int32 column must set ErrorText, and validating the field cell afterwards must not remove it, while entering "12" must. On the loading side, a definition with an IS NULL criterion that carries a value should come back with that value gone and ChangesNotification empty, and a value starting with ":" should load without a mark on any column type.

@@ -5,7 +5,8 @@
  * criterion, and FieldType falls back to FilterField.GetType. SerializeTab writes what the grid
  * holds. LoadFilterFieldsValuesFromXML reads it back against the current field and operator lists
  * and records what it dropped in ChangesNotification. Cell validation checks typed values against
- * each field's column type.
+ * each field's column type, and a change of field or operator checks the value already there.
+ * The value cell is emptied and locked while the operator is one that takes no value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         /// <summary>The operators a criterion can use, as they are stored.</summary>
         public static readonly string[] Operators = { "=", "<>", "<", ">", "<=", ">=", "LIKE", "IS NULL", "IS NOT NULL" };
+
+        /// <summary>Those of <see cref="Operators"/> that stand alone, without a value.</summary>
+        private static readonly string[] OperatorsWithoutValue = { "IS NULL", "IS NOT NULL" };
 
         private TabControl tabSearch;
         private TabPage tabCriteria;
@@ -148,7 +152,8 @@
         /// <summary>
         /// Fills the criteria from a definition written by <see cref="SerializeTab"/>. Criteria on
         /// fields the searched table no longer has, or with an unknown operator, are left out and
-        /// told in <see cref="ChangesNotification"/>.
+        /// told in <see cref="ChangesNotification"/>. A value stored with an operator that takes
+        /// none is left out without being told there.
         /// </summary>
         public void LoadFilterFieldsValuesFromXML(string aXml, bool aIsPersonalSearch)
         {
@@ -183,9 +188,10 @@
                     changes.AppendLine(string.Format(GUIIntercept.ApplyTranslation("The condition '{0}' of the search field {1} is not supported and was removed from the search."), op, field));
                     continue;
                 }
-                // The stored Type attribute is ignored, and the value is restored as its stored
-                // text.
-                dgvCriteria.Rows.Add(field, op, criterion.GetAttribute("Value"));
+                // The stored Type attribute is ignored. The value is restored as its stored text,
+                // then emptied or marked by the same rules as a row edited in the grid.
+                int index = dgvCriteria.Rows.Add(field, op, criterion.GetAttribute("Value"));
+                UpdateValueCell(dgvCriteria.Rows[index]);
             }
             mChangesNotification = changes.ToString();
         }
@@ -203,23 +209,49 @@
             return FilterField.GetType(mTableName, aField);
         }
 
-        private void dgvCriteria_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-            // Clears the row's error on every validation, so a corrected value removes the
-            // message.
-            dgvCriteria.Rows[e.RowIndex].ErrorText = string.Empty;
-            if (e.ColumnIndex != colValue.Index || dgvCriteria.Rows[e.RowIndex].IsNewRow)
-            {
-                return;
-            }
-            object field = dgvCriteria.Rows[e.RowIndex].Cells[colField.Index].Value;
-            object op = dgvCriteria.Rows[e.RowIndex].Cells[colOperator.Index].Value;
-            string value = Convert.ToString(e.FormattedValue);
+        /// <summary>
+        /// False for an operator that stands alone, such as IS NULL. A row with no operator yet
+        /// takes a value.
+        /// </summary>
+        private static bool TakesValue(object aOperator)
+        {
+            return !OperatorsWithoutValue.Contains(Convert.ToString(aOperator));
+        }
+
+        /// <summary>
+        /// Brings a row's value cell in line with its field and operator: the cell is emptied and
+        /// locked when the operator takes no value, and the row is marked when the value it keeps
+        /// does not fit the field.
+        /// </summary>
+        private void UpdateValueCell(DataGridViewRow aRow)
+        {
+            DataGridViewCell valueCell = aRow.Cells[colValue.Index];
+            bool takesValue = TakesValue(aRow.Cells[colOperator.Index].Value);
+            if (!takesValue)
+            {
+                valueCell.Value = null;
+            }
+            valueCell.ReadOnly = !takesValue;
+            // Color.Empty gives an unlocked cell the grid's own colour again.
+            valueCell.Style.BackColor = takesValue ? Color.Empty : SystemColors.Control;
+            valueCell.ToolTipText = takesValue ? string.Empty : GUIIntercept.ApplyTranslation("This condition takes no value");
+            aRow.ErrorText = ValueError(aRow, valueCell.Value);
+        }
+
+        /// <summary>
+        /// The message for a value that does not fit the column type of the row's field; empty
+        /// when the value is accepted.
+        /// </summary>
+        private string ValueError(DataGridViewRow aRow, object aValue)
+        {
+            object field = aRow.Cells[colField.Index].Value;
+            object op = aRow.Cells[colOperator.Index].Value;
+            string value = Convert.ToString(aValue);
             // No check when there is no field, the value is empty, the operator is LIKE, or the
             // value starts with ":"; those values are accepted as typed.
             if (field == null || string.IsNullOrEmpty(value) || "LIKE".Equals(op) || value.StartsWith(":"))
             {
-                return;
+                return string.Empty;
             }
             string type = FieldType(field.ToString());
             bool valid = true;
@@ -235,12 +267,36 @@
                 DateTime date;
                 valid = DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
             }
-            if (!valid)
-            {
-                dgvCriteria.Rows[e.RowIndex].ErrorText = string.Format(GUIIntercept.ApplyTranslation("{0} is not a valid value for {1}"), value, field);
+            return valid ? string.Empty : string.Format(GUIIntercept.ApplyTranslation("{0} is not a valid value for {1}"), value, field);
+        }
+
+        private void dgvCriteria_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Leaving a field or operator cell keeps the row's mark; a change there is checked in
+            // dgvCriteria_CellValueChanged.
+            if (e.ColumnIndex != colValue.Index)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvCriteria.Rows[e.RowIndex];
+            string error = row.IsNewRow ? string.Empty : ValueError(row, e.FormattedValue);
+            // Set on every check of the value, so a corrected value removes the message.
+            row.ErrorText = error;
+            if (error.Length > 0)
+            {
                 // Cancelling keeps the user in the cell until the value parses or is cleared.
                 e.Cancel = true;
             }
+        }
+
+        private void dgvCriteria_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || (e.ColumnIndex != colField.Index && e.ColumnIndex != colOperator.Index))
+            {
+                return;
+            }
+            UpdateValueCell(dgvCriteria.Rows[e.RowIndex]);
         }
 
         private void dgvCriteria_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -283,6 +339,7 @@
             this.dgvCriteria.RowHeadersWidth = 24;
             this.dgvCriteria.Columns.AddRange(new DataGridViewColumn[] { this.colField, this.colOperator, this.colValue });
             this.dgvCriteria.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvCriteria_CellValidating);
+            this.dgvCriteria.CellValueChanged += new DataGridViewCellEventHandler(this.dgvCriteria_CellValueChanged);
             this.dgvCriteria.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.dgvCriteria_DefaultValuesNeeded);
 
             this.tabCriteria.Name = "tabCriteria";
